Marker imports through the native support library leave no trace of what was asked for or what came back. When the native side returns no report, the failure surfaces as a bare marshalling exception with no context. Failures should be diagnosable from trace output.

`ImportMarkerFile` passes the marker name, import type, path and the two destination strings straight to the native `ImportMarker` entry point. It then hands the returned pointer to `Marshal.PtrToStructure`. The existing comment already admits that an `IntPtr.Zero` result makes that call throw. Nothing records which marker or path was involved, so the failure carries no context. The private helper `MarshallIntPtrToStructArray` has a similar blind spot. Its comment warns that the `(Int32)` cast only works in a 32-bit process, but nothing at run time says whether the process is 32-bit, how many items are being read, or from where.

I want diagnostics only, not different behaviour. Callers such as the tests and the example program obtain the importer through `getAvailableMarkerInstances` and probably depend on today's results and exceptions. So I am not turning the zero-pointer case into a new exception type, and I am not rewriting the pointer arithmetic. Both call sites get `System.Diagnostics.Trace` output. I use the fully qualified name because the file has no diagnostics import and needs only these few calls. `Trace` is the standard-library channel that hosts can route through configured listeners.

In `ImportMarkerFile`, I trace the arguments before the native call. If the result is `IntPtr.Zero`, I call `Trace.TraceError` with the marker, type and path and then fall through to the same `PtrToStructure` call, so the exception is unchanged. For example, with marker "M1", type 2 and path "c:\in", the code today only throws when the pointer is zero. After the change, a line naming M1, type 2 and c:\in is written first, an error line follows, and then the same exception is raised. In the helper, I trace the count, the per-item size from `Marshal.SizeOf(typeof(ConvertItem))` and the base address via `ToInt64()`. The address is formatted from a long so that formatting itself cannot overflow.

When `IntPtr.Size` is not 4, the helper also writes a warning that names the bitness and says the Int32 offset arithmetic may overflow or truncate. In a 64-bit process, reading 3 items therefore first logs the count and then a 64-bit warning, and the loop behaves exactly as before. In a 32-bit process, a length of 0 logs one line and returns an empty array as it does now. A test can attach a listener and check that a zero report produces an error entry and still throws the same exception.

@@ -13,9 +13,18 @@
 
         public override _NET_LogReport ImportMarkerFile(String markerName, Int32 importType, String importPath, String destinationSD, String destinationSA)
         {
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "ImportMarkerWrapper.ImportMarkerFile: marker='{0}', type={1}, path='{2}', device='{3}', storage='{4}'",
+                markerName, importType, importPath, destinationSD, destinationSA));
             // The native call returns a pointer to a report that is copied into a managed struct
             // here; the native memory is never released from this side.
             IntPtr report = ImportMarker("c:", markerName, importType, importPath, destinationSD, destinationSA);
+            if (report == IntPtr.Zero)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ImportMarkerWrapper.ImportMarkerFile: native ImportMarker returned no report for marker '{0}' (type {1}, path '{2}').",
+                    markerName, importType, importPath);
+            }
             // If the native call returns IntPtr.Zero, PtrToStructure throws.
             return (_NET_LogReport)Marshal.PtrToStructure(report, typeof(_NET_LogReport));
         }
@@ -41,6 +50,15 @@
             ConvertItem item;
             ConvertItem[] Result = new ConvertItem[length];
 
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "ImportMarkerWrapper.MarshallIntPtrToStructArray: reading {0} ConvertItem(s) of {1} bytes from 0x{2:X}",
+                length, Marshal.SizeOf(typeof(ConvertItem)), convertItems.ToInt64()));
+            if (IntPtr.Size != 4)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImportMarkerWrapper.MarshallIntPtrToStructArray: running in a {0}-bit process; item offsets use Int32 arithmetic and may overflow or truncate the address.",
+                    IntPtr.Size * 8);
+            }
             IntPtr nextItem = convertItems;
             for (int i = 0; i < length; i++)
             {
